Reading through bookmarked questions one after another is awkward. The only way from one bookmark to the next is to go back to the drop-down of titles and pick another entry, remembering which one was open. Someone revising wants to work through the whole set in order without losing their place. Please let the user move to the previous or next bookmark with a single click beside the drop-down. The drop-down should follow along, the controls should be unavailable when there is nowhere further to go, and picking a title from the list must keep working as it does now.

The panel offers one way to change what is displayed: the `bookmarkSelector` drop-down, whose `SelectedIndexChanged` event leads to `OnBookmarkSelected`. That suits someone who knows which title they want. It suits revision badly, because working through a set means opening the list, finding the current entry, choosing the one below it and repeating that for every question. A focused drop-down list does react to the arrow keys, but once the reader has clicked into the question text that focus is gone, and nothing on screen hints at the shortcut.

What is missing is a step backwards and a step forwards, so I want two small buttons in the header next to the drop-down. They go after the selector rather than around it, so the caption and the list keep their order and the buttons read as belonging to the list. Their faces are "<" and ">", which need no wording and therefore no new entry in the string table.

The main design choice is what a button does. It could look up a bookmark and render it directly, but the drop-down would then have to be synchronised separately, and two routes to the viewer could drift apart. Instead the buttons only move `SelectedIndex`. Setting that property from code raises the same event as a pick from the list, so the existing handler does the rest and the list always shows the title being read. This also means I need no separate "current position" field; the selector already holds it.

The placeholder needs care. The comment in the handler says that 0 is the placeholder and -1 means no selection, and that both reset the viewer instead of looking up a bookmark. Stepping back from the first real title should not land there, since the placeholder is not a bookmark. So the lowest index a button may reach is 1, and the previous button is enabled only when the selected index is greater than 1. The placeholder stays reachable through the list itself, exactly as today.

Take three bookmarks, which gives four items with the placeholder at 0. Today, with index 1 selected, getting to the second title means choosing it in the list. With the buttons, a click on ">" computes a target of 2 and assigns it; the handler runs, and both buttons are enabled because 2 is greater than 1 and less than 3. Another click reaches 3, where ">" goes grey because 3 is not below `Items.Count - 1`, while "<" still works.

The opening state is the other case to get right. The existing comment explains that the handler is attached after the initial selection, so that choosing the placeholder triggers no render. No event therefore arrives to set the buttons up, and I have to update them once explicitly after creating them. At index 0 that disables "<" and enables ">", so the first forward click opens the first bookmark. With a single bookmark there are two items, and after that click both buttons are disabled, which is correct.

An index of -1 is unlikely with a list-only drop-down, but the handler already allows for it, so stepping should not trip over it. Clamping the current index to zero before adding the offset makes a forward step from no selection land on the first bookmark, just as it does from the placeholder. A range check before the assignment keeps an out-of-bounds index from ever being set, even if the enabled state were somehow stale.

I refresh the buttons at the top of `OnBookmarkSelected`, ahead of the check on the index. That way they match the selection whether the change came from the list or from a button, and whether the handler goes on to reset the viewer or to show a question. Stopping at the ends is deliberate: wrapping from the last title to the first would hide the fact that the set is finished.

One existing limitation becomes easier to notice. The summary on the title map says that when two bookmarks share a title, the later one replaces the earlier, while the title is listed twice. Stepping across such a pair moves the selection but probably shows the same question both times, just as picking the two entries does now. Fixing that means changing how bookmarks are keyed, which is a separate matter, so I leave it alone.

A test should pin down the sequence for three titles: "<" disabled and ">" enabled at the start, forward clicks giving 1, 2 and 3, ">" disabled at 3, and backward clicks stopping at 1 without reaching the placeholder. It should also pick a title directly from the list and confirm that both buttons follow. The layout needs a check by eye, because a wider header might wrap in a narrow container, and the viewer has to sit below it either way.

@@ -3,7 +3,8 @@
  * content viewer below it. Attaching to a container replaces the title list and the
  * title-to-bookmark map, then asks BookmarkRepository to load bookmarks with OnBookmarksLoaded as
  * the callback. That callback fills both collections and then either shows an empty-state label or
- * builds the selector and viewer. Choosing a title resolves the bookmark through the shared
+ * builds the selector, its step buttons and the viewer. The buttons move to the previous or next
+ * title. Choosing a title, from the list or by a button, resolves the bookmark through the shared
  * ExamCatalog (section, bank, group, season, question) and renders the question's full text. The
  * TopBar constructor also sets the bar's title, and Navigate closes that bar.
  */
@@ -32,6 +33,8 @@
         public Control Container;
         private ContentViewer viewer;
         private ComboBox bookmarkSelector;
+        private Button previousButton;
+        private Button nextButton;
         /// <summary>
         /// If two bookmarks share a title, the later one replaces the earlier one here, while the
         /// title is added to titles twice.
@@ -92,6 +95,11 @@
             // The handler is attached after the initial selection is set, so choosing the
             // placeholder at index 0 does not trigger a render.
             bookmarkSelector.SelectedIndexChanged += OnBookmarkSelected;
+
+            previousButton = CreateStepButton("<", -1, spacing);
+            nextButton = CreateStepButton(">", 1, spacing);
+            // No selection event has fired yet, so the initial button state is set here.
+            UpdateStepButtons();
 
             FlowLayoutPanel header = new FlowLayoutPanel
             {
@@ -107,6 +115,8 @@
 
             header.Controls.Add(caption);
             header.Controls.Add(bookmarkSelector);
+            header.Controls.Add(previousButton);
+            header.Controls.Add(nextButton);
             viewer = ControlFactory.CreateWebViewOrBrowser(100, 30);
             viewer.GetControl().Left = 4;
 
@@ -123,8 +133,53 @@
             ControlLayoutHelpers.StretchLastChildHeight(Container, null);
         }
 
+        private Button CreateStepButton(string text, int offset, Padding margin)
+        {
+            Button button = new Button
+            {
+                Text = text,
+                Cursor = Cursors.Hand,
+                Font = FontSet.MediumBoldFont,
+                FlatStyle = FlatStyle.Flat,
+                BackColor = Theme.BackgroundColor,
+                ForeColor = Color.White,
+                Margin = margin,
+                AutoSize = true,
+                AutoSizeMode = AutoSizeMode.GrowAndShrink
+            };
+
+            button.Click += (sender, e) => StepSelection(offset);
+            return button;
+        }
+
+        /// <summary>
+        /// Moves the selection by the given offset. Changing the index raises the selector's event,
+        /// so OnBookmarkSelected renders the bookmark just as it does for a pick from the list.
+        /// </summary>
+        private void StepSelection(int offset)
+        {
+            // No selection (-1) is treated like the placeholder at index 0.
+            int target = Math.Max(bookmarkSelector.SelectedIndex, 0) + offset;
+            // Stepping stays on real titles and never returns to the placeholder.
+            if (target < 1 || target >= bookmarkSelector.Items.Count)
+            {
+                return;
+            }
+
+            bookmarkSelector.SelectedIndex = target;
+        }
+
+        private void UpdateStepButtons()
+        {
+            int index = bookmarkSelector.SelectedIndex;
+            previousButton.Enabled = index > 1;
+            nextButton.Enabled = index < bookmarkSelector.Items.Count - 1;
+        }
+
         private void OnBookmarkSelected(object sender, EventArgs e)
         {
+            UpdateStepButtons();
+
             // A value of -1 (no selection) or 0 (the placeholder) resets the viewer instead of
             // looking up a bookmark.
             if (bookmarkSelector.SelectedIndex < 1)
